Pressing Return in the edit component window runs the OK command even when that command reports it cannot execute. This bypasses whatever keeps the OK button disabled. Return should only confirm when OK is allowed. An unexpected DataContext type should be ignored rather than crash the window.

In `Window_KeyUp`, the Return branch checks only that `editComponentControl.outerGrid.DataContext` is not null. It then casts it to `ComponentViewModel` and calls `ComponentOkCommand.Execute(null)`. It never asks the command whether it can execute. The OK button bound to the same command is probably greyed out through `CanExecute` when the edited component is not in an acceptable state. The keyboard path skips that check, so Return can push through what the button would refuse. Command implementations of this kind usually do not re-check `CanExecute` inside `Execute`, so nothing downstream probably catches it. The hard cast also means any DataContext that is not a `ComponentViewModel` throws `InvalidCastException`, as the existing comment admits.

I want Return to behave like clicking OK. So I take the DataContext with `as ComponentViewModel` and call `Execute` only when the result is non-null and `ComponentOkCommand.CanExecute(null)` is true. One could instead disable the key handling from the control, or raise a click on the OK button. Asking the command itself keeps the rule in one place, the view model, and needs nothing new from other types. Null and wrong-type DataContexts both fall out of the same `as` check, so the window no longer throws.

Example: a window built with a component whose OK command currently reports `CanExecute(null) == false`. Today, pressing Return calls `Execute(null)` regardless. After the fix, Return does nothing, just as the disabled button does. Once `CanExecute(null)` turns true, Return executes the command exactly as before. A window made through the parameterless constructor, which callers use, still has no view model, so Return stays a no-op. Escape and F1 handling are untouched.

The comment in the `Component` constructor explains Return's behaviour and still talks about a "DataContext check". It needs to reflect the new condition. A test should pin two things. Return with a non-executable OK command must not invoke it. Return with an executable one must invoke it once.

@@ -58,7 +58,8 @@
             : this()
         {
             // The view model goes on the control only. Without a component, the Return key does
-            // nothing, because the DataContext check below fails.
+            // nothing, because no ComponentViewModel is found below; with one, Return still waits
+            // for the OK command to be executable.
             ComponentViewModel viewModel = new ComponentViewModel(component);
             editComponentControl.DataContext = viewModel;
         }
@@ -82,10 +83,14 @@
             if (e.Key == Key.Escape)
                 this.Close();
 
-            // The DataContext is cast to ComponentViewModel, so any other type there throws
-            // InvalidCastException.
-            if (e.Key == Key.Return && editComponentControl.outerGrid.DataContext != null)
-                ((ComponentViewModel)editComponentControl.outerGrid.DataContext).ComponentOkCommand.Execute(null);
+            // Return runs the OK command only when it can execute, just like the OK button.
+            // A DataContext that is not a ComponentViewModel is ignored.
+            if (e.Key == Key.Return)
+            {
+                ComponentViewModel viewModel = editComponentControl.outerGrid.DataContext as ComponentViewModel;
+                if (viewModel != null && viewModel.ComponentOkCommand.CanExecute(null))
+                    viewModel.ComponentOkCommand.Execute(null);
+            }
 
             if (e.Key == Key.F1)
             {
